On the character management screen, changing character with the left and right arrows does only part of what picking from the choice buttons does. The choice highlight and ViewCharacterIndex stay on the previous character. Picking from the buttons, or entering the screen, leaves the arrows as they were, so an arrow can be missing or lead nowhere. An open item popup also survives the change. Both routes should leave highlight, arrows, ViewCharacterIndex and popup matching the character shown, with arrows correct on entry, including for a single character, and never revealed in a mode that hides them.

The screen has two ways to change character, and each does its own version of the job. OnClickSelectCharacter finds the list position, destroys the model, creates the new hero, calls SetSelectLine, passes the data to InitTabInfo and finally writes ViewCharacterIndex. OnBtnLeft and OnBtnRight move m_CurIndex by one, destroy and create, call OnLeftRightBtn and pass the data to InitTabInfo. The common middle is the same, but the bookkeeping at the end differs, and that difference is the cause of the trouble.

The arrow handlers never call SetSelectLine and never write ViewCharacterIndex. Take a list of three characters with IDs 11, 12 and 13, with the screen opened on 11. Pressing the right arrow takes m_CurIndex from 0 to 1 and builds the hero for 12, but ViewCharacterIndex still holds 11, and the highlight, which SetSelectLine probably derives from m_CurIndex, is not moved. A later Initialize that relies on the stored ID would go back to 11.

The button route has the opposite gap, because it never calls OnLeftRightBtn. With the same list, stepping left to the first character hides the left arrow. Choosing 13 from the buttons then sets m_CurIndex to 2 and leaves the left arrow hidden and the right one visible. The visible arrow does nothing, since OnBtnRight returns at the last position, and the useful one cannot be pressed.

Entry has the same hole. Initialize sets m_CurIndex and refreshes the choice buttons and the highlight, but not the arrows, so they keep whatever state the scene or the previous visit left them in. OnLeftRightBtn also has a flaw of its own: it tests for position 0 first and for the last position only in the else branch. With one character, position 0 is also the last, so only the left arrow is hidden and the right one stays on with nowhere to go.

I want one method that owns the whole change, and I want every route to go through it. SelectCharacter takes a list position, closes the item popup, sets m_CurIndex, replaces the hero, refreshes highlight and arrows, calls InitTabInfo and records the ID. The alternative is to add the missing calls to each of the three handlers. That is smaller, but it keeps three copies of one sequence, and these gaps exist precisely because such copies drifted apart.

SelectCharacter takes a position rather than an ID because the arrows think in positions, and only the choice button has an ID to translate. That translation moves into FindCharacterIndex, which Initialize needs as well for its starting character. Both places compare rx.ID with an integer ID today, so the lookup gives the same answer, including -1 when nothing matches. I leave the handling of a starting ID that is absent from the list as it is; that is a separate question.

The range check at the top of SelectCharacter replaces the two early returns in the arrow handlers. At position 0 the left arrow asks for -1 and nothing happens; at position 2 of three the right arrow asks for 3 and nothing happens. The choice button cannot sensibly ask for a character outside the list, but if it did, the current hero would now stay in place instead of being destroyed before an invalid index is used.

The popup deserves the same treatment. It is opened for an item in the context of one character, while the equip actions probably work on whichever character is current when they run. Leaving it open across a change invites acting on the wrong one. CloseEquipItemPopup already exists, and InventoryState uses its bool result to decide whether it still has to go back, so it copes with there being nothing to close. I prefer it to touching EquipItemInfoPopup, since a property that hands out a popup may create one just to close it.

In the new sequence the popup closes first, before m_CurIndex moves. The order of the rest follows the button route: destroy, create, highlight, InitTabInfo, then ViewCharacterIndex last. Keeping that order means InitTabInfo meets the same state it meets today when a button is pressed. I also keep the rebuild when the already selected character is chosen again, because the present handler does it and nothing here calls for skipping it.

The delicate part is showing arrows on entry. The screen serves several modes, and InvenType together with m_typeList probably decides which objects each mode displays before Initialize runs. Calling OnLeftRightBtn from Initialize with a plain SetActive(true) could bring back an arrow that the current mode has just hidden. Today that risk arises only after an arrow press, when the arrow is evidently on screen.

IsUsedInCurrentType settles it from the same data. An object in the current mode's group counts as used, an object found only in another group does not, and an object in no group is shared by all modes. If an arrow sits beneath a listed parent instead of being listed itself, it counts as shared, and activating it does no harm while the parent is inactive. Restricting the entry refresh to Admin_Char would be shorter, but it would hard-code an assumption about which modes have arrows.

SetArrowButton joins the two conditions and tolerates an unassigned button. Until now OnLeftRightBtn is reached from the arrow handlers, so a scene without arrows probably never runs it; now every entry does, and an empty field must not break the screen. One thing still has to be checked in the scenes: an arrow that is assigned but deliberately left inactive, and not listed in any group, would now appear when there is a neighbour to move to.

With the new lines the first example ends properly. From 11, the right arrow gives m_CurIndex 1, SetSelectLine runs for position 1, both arrows show if the mode uses them, and ViewCharacterIndex becomes 12. In the second example, choosing 13 gives position 2, so the left arrow returns and the right one disappears. With a single character, 0 > 0 and 0 < 0 are both false, and both arrows are hidden.

Nothing changes for the states that set up the screen. InventoryState and AdminUnlimitedState still assign InvenType and ViewCharacterIndex before use, with the same types, and the handler names stay as they are, which matters because they are probably reached by name from UI messages. The comment on ViewCharacterIndex has to mention that it now follows the shown character, since it currently speaks only of the starting one.

A test should pin down that both routes end alike. For a three-entry list, reaching position 1 by arrow and by button must give the same m_CurIndex, ViewCharacterIndex, highlight and arrow states. Further cases are presses at either end leaving everything untouched, a one-entry list hiding both arrows, entry at the first, middle and last positions, an open popup being closed by a change, and an arrow listed only under another mode staying hidden both on entry and after a choice.

@@ -630,8 +630,35 @@
     }
 
     /// <summary>
+    /// An object listed in m_typeList belongs to the modes whose groups contain it. An object that
+    /// is in no group is shared by every mode.
+    /// </summary>
+    bool IsUsedInCurrentType(GameObject obj)
+    {
+        bool isListed = false;
+
+        for (int i = 0; i < m_typeList.Length; ++i)
+        {
+            if (Array.IndexOf(m_typeList[i].m_List, obj) < 0)
+            {
+                continue;
+            }
+
+            if (i == (int)InvenType)
+            {
+                return true;
+            }
+
+            isListed = true;
+        }
+
+        return !isListed;
+    }
+
+    /// <summary>
     /// Holds a character table ID, not a list position. Initialize matches it against
-    /// CharacterProperty.ID to choose the starting character.
+    /// CharacterProperty.ID to choose the starting character, and SelectCharacter keeps it on the
+    /// character being shown.
     /// </summary>
     private int m_ViewCharacterIndex;
     public int ViewCharacterIndex 
@@ -681,18 +708,13 @@
         m_CharInfo.Init();
 
         // 인덱스 초기화
-        m_CurIndex = m_CharPropertyList.FindIndex(delegate(CharacterProperty rx) 
-        {
-            if (rx.ID == m_ViewCharacterIndex)
-                return true;
-            else
-                return false;
-        });
+        m_CurIndex = FindCharacterIndex(m_ViewCharacterIndex);
 
         // Sets up one button per entry of m_CharacterSelects using the same index into
         // m_CharPropertyList, so the list needs at least as many entries as there are buttons.
         SetSelectCharacter();
         SetSelectLine();
+        OnLeftRightBtn();
 
         m_CharacterProperty = m_CharPropertyList.Find(delegate(CharacterProperty rx)
         {
@@ -724,13 +746,38 @@
     // 캐릭터 선택시
     void OnClickSelectCharacter(CharacterChoice _CharChoiceInfo)
     {
-        m_CurIndex = m_CharPropertyList.FindIndex(delegate(CharacterProperty rx)
-        {
-            if (rx.ID == _CharChoiceInfo.m_CharacterInfo.Index)
-                return true;
-            else
-                return false;
+        SelectCharacter(FindCharacterIndex(_CharChoiceInfo.m_CharacterInfo.Index));
+    }
+
+    /// <summary>
+    /// Converts a character table ID into a position in m_CharPropertyList. Returns -1 when the
+    /// list does not contain the character.
+    /// </summary>
+    int FindCharacterIndex(int characterID)
+    {
+        return m_CharPropertyList.FindIndex(delegate(CharacterProperty rx)
+        {
+            return rx.ID == characterID;
         });
+    }
+
+    /// <summary>
+    /// Shows the character at the given position of m_CharPropertyList. The choice buttons and both
+    /// arrows come through here, so the highlight, the arrows and ViewCharacterIndex always follow
+    /// the character on screen.
+    /// </summary>
+    void SelectCharacter(int index)
+    {
+        // The arrows ask for a position outside the list when they are pressed at either end.
+        if (index < 0 || index >= m_CharPropertyList.Count)
+        {
+            return;
+        }
+
+        // An open popup still refers to the character that is about to be replaced.
+        CloseEquipItemPopup();
+
+        m_CurIndex = index;
         
         // 기존 캐릭터 삭제
         DestroyCharacter();
@@ -739,10 +786,11 @@
         CreateHero(m_CharPropertyList[m_CurIndex]);
 
         SetSelectLine();
+        OnLeftRightBtn();
 
         m_InventorySequece.InitTabInfo(GetDataInfo(m_CharPropertyList[m_CurIndex]));
 
-        ViewCharacterIndex = _CharChoiceInfo.m_CharacterInfo.Index;
+        ViewCharacterIndex = m_CharPropertyList[m_CurIndex].ID;
     }
 
     // 캐릭터 선택창 레인 셋팅
@@ -943,59 +991,34 @@
     // 캐릭터 uI 왼쪽 오른쪽 선택 버튼
     void OnLeftRightBtn()
     {
-        m_BtnLeft.SetActive(true);
-        m_BtnRight.SetActive(true);
-
-        if (m_CurIndex == 0)
-        {
-            m_BtnLeft.SetActive(false);
-        }
-        else if (m_CurIndex == m_CharPropertyList.Count-1)
-        {
-            m_BtnRight.SetActive(false);
-        }
-        else
-        {
-            m_BtnLeft.SetActive(true);
-            m_BtnRight.SetActive(true);
-        }
+        SetArrowButton(m_BtnLeft, m_CurIndex > 0);
+        SetArrowButton(m_BtnRight, m_CurIndex < m_CharPropertyList.Count - 1);
+    }
+
+    /// <summary>
+    /// Shows an arrow only when there is a character in its direction and the current mode uses the
+    /// button. A screen without arrows may leave the button unassigned.
+    /// </summary>
+    void SetArrowButton(GameObject button, bool hasCharacter)
+    {
+        if (button == null)
+        {
+            return;
+        }
+
+        button.SetActive(hasCharacter && IsUsedInCurrentType(button));
     }
 
     // 캐릭터 왼쪽 버튼 이벤트 
     void OnBtnLeft()
     {
-        if (m_CurIndex == 0)
-        {
-            return;
-        }
-
-        m_CurIndex--;
-
-        DestroyCharacter();
-
-        CreateHero(m_CharPropertyList[m_CurIndex]);
-
-        OnLeftRightBtn();
-
-        m_InventorySequece.InitTabInfo(GetDataInfo(m_CharPropertyList[m_CurIndex]));
+        SelectCharacter(m_CurIndex - 1);
     }
 
     // 캐릭터 오른쪽 버튼 이벤트 
     void OnBtnRight()
     {
-        if (m_CurIndex == m_CharPropertyList.Count-1)
-        {
-            return;
-        }
-        m_CurIndex++;
-
-        DestroyCharacter();
-
-        CreateHero(m_CharPropertyList[m_CurIndex]);
-
-        OnLeftRightBtn();
-
-        m_InventorySequece.InitTabInfo(GetDataInfo(m_CharPropertyList[m_CurIndex]));
+        SelectCharacter(m_CurIndex + 1);
     }
 
     // 장착창에서 아이템 클릭
